The async members of the SQLite database class give no guarantee about order. Two calls made one after the other, such as an insert followed by a count, can reach the connection in either order unless the caller awaits the first, and several calls made together each hold a pool thread while they compete for the same connection. Async calls on one database should take effect one at a time, in the order they were made. A failing call must fail only its own task, and later calls must still run. Synchronous members and all signatures stay as they are.

Every async member here does the same thing: it passes its synchronous twin to Task.Run and returns the resulting task. That moves the work off the caller's thread, but it also throws away the one thing the caller expressed by making the calls in sequence. Each Task.Run is an independent work item, and the pool promises nothing about which of two items gets to the connection first.

The connection is opened with FullMutex, and the header comment says concurrent calls are ordered by the connection's own lock. That is true only in a weak sense. The lock makes simultaneous use safe, and whoever arrives first goes first, but arrival is decided by thread scheduling and not by the order of the calls. Safety is handled already; order is what is missing.

A small example shows it. Take an empty table named item, and a caller that starts ExercuteAsync with "INSERT INTO item(name) VALUES (?)" and the argument "a", does not await it, then starts QueryScalarAsync<int> with "SELECT COUNT(*) FROM item". Under the present code the count comes back as 0 or 1, depending on which pool thread wins. With ordered execution the insert has finished before the count starts, so the result is 1 every time, provided nothing else touches the table.

There is a second effect that I expect ordering to improve. As I understand sqlite-net, the number of affected rows is read from the connection in a separate native call after the statement has run, and the full mutex covers each native call but not the pair. If an update that touches 3 rows and a delete that touches 1 are started together through ExercuteAsync, one could report the other's count. When async calls no longer overlap, they report 3 and 1, unless a synchronous call or a table wrapper writes at that same moment.

The most obvious alternative is a plain lock around the body of each async member. It would stop the overlap, but it would not give order, because threads still reach the lock in whatever sequence the pool starts them. It would also keep the present cost, where each waiting call holds a pool thread that does nothing but wait. The order has to be recorded on the caller's thread, at the moment of the call.

So I want a first-in, first-out queue owned by the database object. Each async member creates a task for its synchronous twin, puts it at the end of the queue and returns it. If no thread is working through the queue, one is started; otherwise the running one picks the new task up in its turn. Twenty calls made at once then need one pool thread instead of up to twenty.

Chaining each call onto the previous task with ContinueWith would be shorter, and I considered it. The trouble is that the object must then remember the last task, and that task holds its result, so a large list from the last QueryAsync would stay in memory until some later call replaced it. The queue lets go of a task as soon as it is dequeued, and the rule for when the worker stops is written out where it can be read.

That stopping rule is the delicate part. The worker must find the queue empty and mark itself as stopped under the same lock that a new call takes when it adds its task. If the two steps were separate, a call could slip in between them, see a worker that still claims to be active, and leave its task waiting for the next call to come along. Doing both under the lock on the queue closes that gap. The work itself runs outside the lock, so making an async call never blocks behind a slow statement.

Failure needs to stay local. Running a task with RunSynchronously stores an exception in that task and does not throw it at the worker, so the loop moves on. If the first call inserts into a table that does not exist and the second is valid, the first task faults with the same exception the synchronous twin throws, and the second still runs. Today's separate work items give that outcome too, so callers that catch around an await see no difference.

Continuations are less obvious. By default, code after an await may run directly on the thread that completed the task, which here would be the worker. If that code then blocked on another async call to the same database, it would wait for a task that only its own thread could run. Creating the tasks with RunContinuationsAsynchronously sends such code elsewhere and removes the trap. I also set DenyChildAttach, because Task.Run applies it and I don't want to change that quietly.

Some things do change for callers. A short async query made during a long one now waits for the long one to finish, where before the two could interleave on the connection. I accept that, since it follows directly from the guarantee, and one connection gives little real parallelism anyway. An argument array is still read only when the statement runs, so a caller that reuses the array straight after the call has a longer window in which to spoil it; it was never safe to do so. The returned tasks also begin unstarted, which matters only to someone who calls Start on them, and I see no reason for anyone to do that.

The synchronous members stay out of the queue. Making them wait behind pending async work would change how long they block, and it would reach further than the need. It also means the connection still has more than one user: a synchronous call, or a table wrapper working on the shared connection, can run beside the queue. FullMutex therefore has to stay, but the comment that justifies it by the async members running at the same time stops being true, as do the header's sentence about Task.Run and the class summary's silence on order. All three need to say what holds afterwards.

Signatures do not move, including the odd spelling of ExercuteAsync, which the interface probably shares. The factory that opens the database passes a path and flags to the constructor and is unaffected, because the queue needs nothing from outside. The SQL text is logged by the synchronous twins before they run, so the log for async statements now follows call order as well, which makes it easier to read.

Tests should pin the order first: start a few hundred inserts without awaiting them, start a count last, and expect the count to equal the number of inserts. Another should put a failing statement between two good ones and check that only the middle task faults. A third should let the queue run empty and then make a new call, to show that the worker starts again. The last should block on a second async call right after awaiting a first, with a timeout, so that a return of the inline continuation problem shows up as a failure and not as a hang.

@@ -1,11 +1,14 @@
 /*
  * Wraps one SQLite connection and hands that same connection to every table wrapper it creates, so
  * tables, raw statements and backups all go through it. The connection is opened in serialized
- * (full mutex) mode, and each async member only runs its synchronous twin through Task.Run, so
- * concurrent calls are ordered by the connection's own lock. Execute, Query and QueryScalar log
+ * (full mutex) mode. Each async member queues its synchronous twin, and queued calls run on a pool
+ * thread, one at a time, in the order they were made. Synchronous calls and the table wrappers do
+ * not pass through that queue; between them and it, only the connection's own lock decides who
+ * goes first. Execute, Query and QueryScalar log
  * the SQL text at the given severity before running it. Backups are written next to the database
  * file, named after it with a ".bak" suffix.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// A SQLite database file, opened once and shared by all threads (serialized connection).
-    /// The async members run the same work on a pool thread.
+    /// The async members run the same work on a pool thread, one call at a time and in the order
+    /// the calls were made. A call that fails does not stop the ones behind it.
     /// </summary>
     public class DatabaseRelationalSqLite : IDatabaseRelational
     {
@@ -30,12 +34,29 @@
         private readonly string _path;
         private readonly SQLiteConnection _connection;
 
+        /// <summary>
+        /// Continuations must not run inline on the draining thread: one that blocks on another
+        /// async call would wait for a task that only its own thread can run.
+        /// </summary>
+        private const TaskCreationOptions QueuedTaskOptions =
+            TaskCreationOptions.DenyChildAttach | TaskCreationOptions.RunContinuationsAsynchronously;
+
+        /// <summary>
+        /// Async calls that have not started yet, oldest first. Also the lock for itself and for
+        /// <see cref="_draining"/>.
+        /// </summary>
+        private readonly Queue<Task> _pending = new Queue<Task>();
+
+        /// <summary>True while a pool thread is working through <see cref="_pending"/>.</summary>
+        private bool _draining;
+
         /// <summary>Opens the database file at <paramref name="path"/> with <paramref name="flags"/>.</summary>
         public DatabaseRelationalSqLite(string path, SQLiteOpenFlags flags)
         {
             _path = path;
-            // FullMutex is added to whatever flags the caller passes, because the async members
-            // use this one connection from pool threads at the same time.
+            // FullMutex is added to whatever flags the caller passes. The queue only keeps the
+            // async members apart from each other; synchronous calls and the table wrappers can
+            // use this one connection from other threads at the same time.
             _connection = new SQLiteConnection(path, flags | SQLiteOpenFlags.FullMutex);
         }
 
@@ -50,7 +71,7 @@
         /// <inheritdoc/>
         public Task CreateTableAsync<T>() where T : new()
         {
-            return Task.Run(CreateTable<T>);
+            return Enqueue(() => CreateTable<T>());
         }
 
         /// <inheritdoc/>
@@ -73,7 +94,7 @@
         /// <inheritdoc/>
         public Task<IRelationalDatabaseTable<T>> GetTableAsync<T>(bool create = true) where T : new()
         {
-            return Task.Run(() => GetTable<T>(create));
+            return Enqueue(() => GetTable<T>(create));
         }
 
         /// <inheritdoc/>
@@ -113,7 +134,7 @@
         /// <inheritdoc/>
         public Task<int> ExercuteAsync(string sql, LogSeverity severity = LogSeverity.DEBUG, params object[] args)
         {
-            return Task.Run(() => Execute(sql, severity, args));
+            return Enqueue(() => Execute(sql, severity, args));
         }
 
         /// <inheritdoc/>
@@ -126,7 +147,7 @@
         /// <inheritdoc/>
         public Task<IList<T>> QueryAsync<T>(string sql, LogSeverity severity = LogSeverity.DEBUG, params object[] args) where T : new()
         {
-            return Task.Run(() => Query<T>(sql, severity, args));
+            return Enqueue(() => Query<T>(sql, severity, args));
         }
 
         /// <inheritdoc/>
@@ -139,7 +160,59 @@
         /// <inheritdoc/>
         public Task<T> QueryScalarAsync<T>(string sql, LogSeverity severity = LogSeverity.DEBUG, params object[] args)
         {
-            return Task.Run(() => QueryScalar<T>(sql, severity, args));
+            return Enqueue(() => QueryScalar<T>(sql, severity, args));
+        }
+
+        /// <summary>Runs <paramref name="work"/> after all async calls made before this one.</summary>
+        private Task Enqueue(Action work)
+        {
+            var task = new Task(work, QueuedTaskOptions);
+            AddPending(task);
+            return task;
+        }
+
+        /// <summary>Runs <paramref name="work"/> after all async calls made before this one.</summary>
+        private Task<TResult> Enqueue<TResult>(Func<TResult> work)
+        {
+            var task = new Task<TResult>(work, QueuedTaskOptions);
+            AddPending(task);
+            return task;
+        }
+
+        private void AddPending(Task task)
+        {
+            lock (_pending)
+            {
+                _pending.Enqueue(task);
+                if (_draining)
+                {
+                    // The thread already at work takes this task in its turn.
+                    return;
+                }
+                _draining = true;
+            }
+            Task.Run(() => DrainPending());
+        }
+
+        private void DrainPending()
+        {
+            while (true)
+            {
+                Task next;
+                lock (_pending)
+                {
+                    // Finding the queue empty and giving up the role happen under one lock, so a
+                    // call made at this moment either is seen here or starts a new drain.
+                    if (_pending.Count == 0)
+                    {
+                        _draining = false;
+                        return;
+                    }
+                    next = _pending.Dequeue();
+                }
+                // An exception from the work is stored in the task and does not end this loop.
+                next.RunSynchronously(TaskScheduler.Default);
+            }
         }
 
         private static void LogSql(LogSeverity severity, string sql)
